Fully qualified names that carry generic type arguments are handled badly by the syntax helper. Building a member access from "Ns.Cache<Ns.Key>.Get" splits inside the angle brackets and yields identifier tokens such as "Cache<Ns" and "Key>". The tree may print the same text, but it is not valid C# syntax. Trimming the last member of "Ns.Convert<System.String>" gives "Ns.Convert<System". Generic names, including nested and open forms like "Dictionary<,>", should become proper generic name nodes. Finding a name's parent should ignore dots inside type arguments. Plain dotted names must behave exactly as they do now.

BuildMemberAccess splits the incoming name with string.Split on '.' and '+'. It wraps every piece in SyntaxFactory.IdentifierName and chains the pieces into nested SimpleMemberAccessExpression nodes. RemoveLastMember cuts the string at expr.LastIndexOf('.'). Neither knows about angle brackets. For both, a dot inside a type argument list counts the same as a dot between members.

Take "System.Collections.Generic.List<System.String>.Add". Today Split produces System, Collections, Generic, "List<System", "String>" and Add. The tree has two identifier tokens whose text includes '<' and '>'. Printed back, the text can look correct, because the raw characters are still there. The structure is wrong, though. There is no GenericName and no TypeArgumentList, and a comma-and-space argument list such as "Dictionary<System.String, System.Int32>" ends up as whitespace and punctuation inside an identifier token. Anything that later walks, renames or reformats such a node, including the Rename helper in this class, works on tokens that are not real C# identifiers.

RemoveLastMember is worse, because its string result is used directly. The type-moved issue takes the current full name's parent as the new namespace. The member-moved issue builds a member access from that parent. With "Ns.Helper.Convert<System.String>" the last dot sits inside the argument list, so today's result is "Ns.Helper.Convert<System". That is neither the type nor a namespace, and it is then fed straight into BuildMemberAccess.

The fix is to make both operations aware of bracket depth. Dots and pluses count as separators only at depth zero. Text between a name's first '<' and its closing '>' becomes a real type argument list. I want one depth-aware splitter, SplitName, that takes the name and a set of separator characters. It returns a string array, so BuildMemberAccess keeps indexing parts[0] and parts[1] and keeps iterating parts.Length. That detail matters. With a string array, a name without any separator still throws IndexOutOfRangeException from parts[1], as the existing comment says. A List would have changed the exception type to ArgumentOutOfRangeException. I also want the splitter to behave like string.Split for odd input: consecutive or trailing separators still produce empty parts. For names without angle brackets the output is identical to today's.

Each part then goes through BuildSimpleName. If the part has a '<' after at least one character and ends in '>', the text before the bracket becomes the identifier. The text inside is split on commas with the same depth-aware splitter, and each non-empty argument is parsed with SyntaxFactory.ParseTypeName. The results go into a TypeArgumentList inside a GenericName. Otherwise the part becomes an IdentifierName exactly as now. GenericName is a SimpleNameSyntax and therefore an ExpressionSyntax. It fits both operands of MemberAccessExpression without any cast, and the chaining loop stays as it is.

I considered reparsing the whole string with SyntaxFactory.ParseExpression instead. That is not a safe replacement. It would produce whatever the parser decides for ambiguous input, not necessarily a MemberAccessExpressionSyntax, and it would stop treating '+' as a nested-type separator. The comment on BuildMemberAccess promises that '+' is treated like '.'. Splitting by hand and parsing only the type arguments keeps the documented shape of the result and limits the parser's role to what it does reliably.

Type arguments need their own care. A '+' inside an argument, as in "List<Outer+Inner>", is not valid C# type syntax. I replace it with '.' before parsing, which mirrors what BuildMemberAccess already does at the top level. Empty arguments, as in "Dictionary<,>" or "List<>", must not go through ParseTypeName. Parsing an empty string yields a type with a missing identifier. I use SyntaxFactory.OmittedTypeArgument for those, which is how Roslyn itself represents an open generic in typeof. Nested generics such as "Dictionary<System.String, List<System.Int32>>" work because the comma split is depth-aware too. It yields "System.String" and " List<System.Int32>", and the second is trimmed before parsing.

Compiler-generated names are an edge case I do not want to break. A name like "<Main>d__0" starts with '<'. BuildSimpleName only treats a part as generic when the bracket index is greater than zero, so that part stays a plain identifier as before. In the splitter, the depth goes up and back down around "<Main>", so a following ".MoveNext" is still split correctly. The splitter also never lets depth go below zero on a stray '>', so an unbalanced closing bracket cannot hide later separators.

RemoveLastMember gets the same idea, scanning backwards. Walking from the end, a '>' raises the depth, a '<' lowers it while it is positive, and the first '.' at depth zero is the cut point. Everything after that point is unchanged. An index of zero or no dot still gives "". The existing comment stays true, and for "Encoding" the result is still the empty string. I deliberately keep '+' out of this scan. The type-moved issue uses the result as a namespace. If '+' became a cut point, "Ns.Outer+Inner" would start returning "Ns.Outer" instead of "Ns", which changes a result nobody asked to change.

Here are two examples under the new lines. For "Ns.Helper.Convert<System.String>", the backward scan passes '>' (depth 1), skips the dot inside the brackets, drops to depth 0 at '<', and stops at the dot before "Convert". The result is "Ns.Helper" instead of "Ns.Helper.Convert<System". For BuildMemberAccess("Ns.Cache<Ns.Key>.Get") the parts are Ns, "Cache<Ns.Key>" and Get. The tree becomes a member access whose middle name is a GenericName "Cache" with a single type argument parsed from "Ns.Key". Previously it would have been four identifiers including "Cache<Ns" and "Key>".

There is one behavioral difference for malformed input in the backward scan. A string containing a '>' with no matching '<' before the last dot, such as "A.B>", used to give "A" and now gives "", because that dot is considered to be inside brackets. Real member and type names never look like that, so I accept it. Names of the form "A<B>C<D>" as a single part are not meaningful C# either, and I do not special-case them. Both doc comments need updating. BuildMemberAccess should mention that separators inside type arguments are ignored, and RemoveLastMember's summary should say the same. The remaining comment about parts[1] throwing stays accurate.

Tests should pin down several things. A plain dotted name must produce the same identifiers and chain as before. "A+B.C" must still become A.B.C. A single-part name must still throw IndexOutOfRangeException. "Ns.List<System.String>.Add" must yield a GenericName with one type argument whose text is "System.String". "Dictionary<,>" must yield two omitted arguments, and a nested generic argument must survive intact. RemoveLastMember needs cases for "System.Text.Encoding" giving "System.Text", "Encoding" giving "", ".Encoding" giving "", "Ns.Convert<System.String>" giving "Ns", and "Ns.Outer+Inner" still giving "Ns".

@@ -15,23 +15,26 @@
     public static class SyntaxHelper
     {
         /// <summary>
-        /// Converts a string like System.Text.Encoding to a MemberAccessExpressionSyntax node
+        /// Converts a string like System.Text.Encoding to a MemberAccessExpressionSyntax node.
+        /// Generic type arguments such as System.Collections.Generic.List&lt;System.String&gt;.Add are turned into
+        /// <see cref="GenericNameSyntax"/> nodes; separators inside the angle brackets do not split the name.
         /// </summary>
         /// <param name="fullName">Member access expression</param>
         /// <returns>A new <see cref="MemberAccessExpressionSyntax"/>.</returns>
         public static MemberAccessExpressionSyntax BuildMemberAccess(string fullName)
         {
             // '+' is split like '.', so nested type names such as "A+B" become A.B.
-            var parts = fullName.Split(new char[] { '.', '+' });
+            // Separators inside generic type arguments are ignored, so "List<System.String>.Add" has two parts.
+            var parts = SplitName(fullName, new char[] { '.', '+' });
 
             // At least two parts are required; a name without '.' or '+' makes parts[1] throw.
             var node = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                  SyntaxFactory.IdentifierName(parts[0]),
-                  SyntaxFactory.IdentifierName(parts[1]));
+                  BuildSimpleName(parts[0]),
+                  BuildSimpleName(parts[1]));
 
             for (int i = 2; i < parts.Length; i++)
             {
-                node = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, node, SyntaxFactory.IdentifierName(parts[i]));
+                node = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, node, BuildSimpleName(parts[i]));
             }
 
             return node;
@@ -76,13 +79,35 @@
         }
 
         /// <summary>
-        /// Removes last member from a member access to determine member's parent
+        /// Removes last member from a member access to determine member's parent.
+        /// Dots inside generic type arguments are not treated as member separators.
         /// </summary>
         /// <param name="expr">Expression to remove last member from</param>
         /// <returns>Expression's parent</returns>
         public static string RemoveLastMember(string expr)
         {
-            var index = expr.LastIndexOf('.');
+            var index = -1;
+            var depth = 0;
+
+            // Walk backwards so that dots inside generic type arguments are skipped.
+            for (int i = expr.Length - 1; i >= 0; i--)
+            {
+                var c = expr[i];
+                if (c == '>')
+                {
+                    depth++;
+                }
+                else if (c == '<' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
             // A dot at index 0 or no dot gives an empty string, e.g. "Encoding" -> "".
             if (index > 0)
             {
@@ -90,6 +115,65 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Splits a name on the given separators, ignoring separators inside generic type arguments
+        /// </summary>
+        /// <param name="name">Name to split</param>
+        /// <param name="separators">Separator characters</param>
+        /// <returns>Parts of the name, including empty parts like <see cref="string.Split(char[])"/></returns>
+        private static string[] SplitName(string name, char[] separators)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var depth = 0;
+
+            foreach (var c in name)
+            {
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && separators.Contains(c))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an identifier or, for parts like List&lt;System.String&gt;, a generic name with type arguments
+        /// </summary>
+        /// <param name="part">Single part of a member access</param>
+        /// <returns>A new <see cref="SimpleNameSyntax"/>.</returns>
+        private static SimpleNameSyntax BuildSimpleName(string part)
+        {
+            var open = part.IndexOf('<');
+            if (open <= 0 || !part.EndsWith(">"))
+            {
+                return SyntaxFactory.IdentifierName(part);
+            }
+
+            // Empty arguments such as in "Dictionary<,>" stay omitted; nested types use '.' like the outer name.
+            var arguments = SplitName(part.Substring(open + 1, part.Length - open - 2), new char[] { ',' })
+                .Select(argument => string.IsNullOrWhiteSpace(argument)
+                    ? (TypeSyntax)SyntaxFactory.OmittedTypeArgument()
+                    : SyntaxFactory.ParseTypeName(argument.Trim().Replace('+', '.')));
+
+            return SyntaxFactory.GenericName(SyntaxFactory.Identifier(part.Remove(open)),
+                SyntaxFactory.TypeArgumentList(SyntaxFactory.SeparatedList(arguments)));
         }
 
         /// <summary>
